For waveform files above version 1, samples are scaled by a correction factor per channel. When a file stores zero or NaN for a channel, the next usable factor is taken instead, and nothing records this. A reader of the samples cannot tell a calibrated trace from one scaled by another channel's factor or by no usable factor at all.

Let callers ask, per phase slot, whether the file lacked a usable factor for the displayed channel. Disabled slots, files of version 1 or lower and data not yet read should answer no. The samples and the factors themselves must stay as they are.

The read loop stores each double from the stream straight into chcorr[index] and then tests it for NaN or zero. The comment beside that test gives the policy: an unusable factor is not used, and the next non-zero one found after it is taken instead. That is a reasonable fallback for display, but the only trace of it is the local reinitvalue. Once the read is over, chcorr holds plain doubles, and a borrowed factor looks exactly like one that the file gave for that channel.

Suppose the first display pair uses voltage channel 2 and current channel 5, and the file holds 0 for channel 2 and 1.5 for channel 5. Under the present lines both entries end up as 1.5, so a raw sample of 1000 on channel 2 comes out as 1500 with no hint that the scale belongs to channel 5. With the new lines chcorrFromFile[2] is false and chcorrFromFile[5] is true, so IsCorrectionMissing.V1 is true and IsCorrectionMissing.I1 is false. The samples are still the same.

The information has to be captured at the moment of reading, because it cannot be recovered from chcorr later. Comparing factors to find equal neighbours would be a guess, since two channels can legitimately share a value. I therefore record the result of the existing test in a bool array indexed by channel number, like chcorr, and let the if statement use that recorded value. The condition is then written only once, and the flag cannot drift away from the rule that triggers the replacement.

For callers I want the answer in the same shape as the other views, by phase slot and not by raw channel number. IReadOnlyPhaseArray<bool> already serves IsEnabled, so a further converter on the same base class fits, and it looks up the display channels on each access as the others do. The alternative of putting NaN into chcorr for borrowed factors would expose the problem too, but it would change the samples that people see today, which is a different decision.

The array stores the good case, a factor given by the file, and the view reports its opposite. That direction matters for a display channel that no outCh entry names. No factor is read for it, so its chcorr entry keeps the initial 0 and its scaled samples are all zero. Since a new bool array starts out false, such a channel is reported as missing a factor without any extra code. An array that marked only the bad values read would have overlooked it. A NaN with no usable factor after it is reported as well, whatever ends up in chcorr for that channel.

The version check belongs in the view. Files of version 1 or lower have no correction block, so a missing factor is not a fault there and every slot answers false. The same check covers an object that has not been read yet, because its version is 0. I also know that the harmonic data class builds a WaveformTestData copy and sets its fileVersionNumber to 0, so that copy answers false in every slot too. A negative channel number means a disabled slot and is tested before the array is indexed. A number of 16 or more would be out of range for chcorrFromFile, just as it is for chcorr, and I leave that alone.

The new property lives on the class only. I don't add it to IWaveformDataSource, because other implementers would then have to supply it. Whether a consumer that holds only the interface needs the answer still has to be checked. The header comment speaks of three views, so it has to say four and mention the new one.

A test should read a version 2 stream with 0 for channel 2 and 1.5 for channel 5, and check both flags together with the unchanged chcorr values. It should repeat this with NaN in place of 0, and with a display channel that is absent from outCh. A version 1 stream, a disabled slot and a freshly constructed object should all answer false. The number of bytes consumed must not change, since each qualifying channel still reads exactly one double.

@@ -3,9 +3,10 @@
  * and display configuration block as the harmonic file, then 2048 raw integer samples per channel,
  * and, for file versions above 1, correction factors per channel. The constructor allocates every
  * array, so the converter views can be read before ReadWaveformData runs and will simply see
- * zeros. The three views look up the display pair channels on each access, and the sample view
+ * zeros. The four views look up the display pair channels on each access, and the sample view
  * scales by the channel's correction factor only when the version is above 1.
- * ChannelInDisplayPairs decides which channels have a correction factor in the stream.
+ * ChannelInDisplayPairs decides which channels have a correction factor in the stream, and
+ * IsCorrectionMissing tells for which phase slots the stream gave no usable one.
  */
 using ObveDex.Model;
 
@@ -48,10 +49,20 @@
 	/// Channels outside every display pair keep 0.
 	/// </summary>
 	public double[] chcorr;
+	/// <summary>
+	/// True by channel number where the file itself gave a usable correction factor. Channels whose
+	/// factor in the file is zero or NaN, or that have no factor there, are false.
+	/// </summary>
+	public bool[] chcorrFromFile;
 
 	public IReadOnlyPhaseArray<bool> IsEnabled { get; }
 	public IReadOnlyPhaseArray<string> Labels { get; }
 	public IReadOnlyPhaseArray<IEnumerable<double>> Values { get; }
+	/// <summary>
+	/// Tells for each phase slot whether a file above version 1 lacked a usable correction factor
+	/// for the displayed channel, so that its scaled samples cannot be trusted as calibrated.
+	/// </summary>
+	public IReadOnlyPhaseArray<bool> IsCorrectionMissing { get; }
 
 	//Constant variables
 	public const int NUM_OF_POWER_PAIRS = 3;
@@ -90,6 +101,8 @@
 		displayPairID = new int[NUM_OF_POWER_PAIRS];
 		data =  new int[ADB_CHANNELS, FFT_CYCLE_LENGTH];
 		chcorr = new double[ADB_CHANNELS];
+		chcorrFromFile = new bool[ADB_CHANNELS];
+		IsCorrectionMissing = new CorrectionMissingConverter(this);
 	}
 
 	/// <summary>
@@ -195,8 +208,11 @@
 				if (0 <= index && index < ADB_CHANNELS && ChannelInDisplayPairs(index))
 				{
 					chcorr[index] = br.ReadDouble();
+					// Recorded before any replacement, because a borrowed factor in chcorr looks
+					// the same as one that the file gave for the channel.
+					chcorrFromFile[index] = !System.Double.IsNaN(chcorr[index]) && chcorr[index] != 0;
 					//Don't use chcorr if it is zero or NaN. Instead use the next non zero correction factor found after the zero correction factor.
-					if ((System.Double.IsNaN(chcorr[index]) || chcorr[index] == 0) == true)
+					if (!chcorrFromFile[index])
 					{
 						reinitvalue = true;
 					}
@@ -311,6 +327,29 @@
 		public string I3 => I3Idx < 0 ? string.Empty : data.vect_label[I3Idx];
 	}
 
+	private class CorrectionMissingConverter : ValueConverter, IReadOnlyPhaseArray<bool>
+	{
+		public CorrectionMissingConverter(WaveformTestData data)
+			: base(data)
+		{ }
+
+		public bool V1 => IsMissing(V1Idx);
+		public bool V2 => IsMissing(V2Idx);
+		public bool V3 => IsMissing(V3Idx);
+		public bool I1 => IsMissing(I1Idx);
+		public bool I2 => IsMissing(I2Idx);
+		public bool I3 => IsMissing(I3Idx);
+
+		/// <summary>
+		/// Files of version 1 or lower carry no factors and a disabled slot has no channel, so
+		/// neither counts as missing.
+		/// </summary>
+		private bool IsMissing(int channel)
+		{
+			return data.fileVersionNumber > 1 && channel >= 0 && !data.chcorrFromFile[channel];
+		}
+	}
+
 	private class ValuesConverter : ValueConverter, IReadOnlyPhaseArray<IEnumerable<double>>
 	{
 		public ValuesConverter(WaveformTestData data)
